ExpenseCalc and DownTreat take their dates as plain text, and the layout each one expects, YYYYMMDD or year plus month, is written only in a comment. Any text compiles, so a wrongly laid out date goes straight to the insurance exchange. Callers who hold real dates should be able to pass DateTime values to both calls and have the documented layout sent, whatever regional settings the machine uses. Calls that pass text today must keep compiling and send exactly what they send now, including when a date has to be left empty.

ExpenseCalc declares ExpenseDate, RegDate and LeaveDate as strings, and the only thing that says what belongs in them is the trailing comment on each parameter, YYYYMMDD. DownTreat has the same weakness in a different layout: its comment gives "200905" as the example and says the value picks the year and month to download, while the parameter is called sYear. The compiler accepts any string in all four positions, so the layout rule rests on every caller having read the comment.

The name sYear makes the second case easy to get wrong. The program does call DownTreat with DateTime.Now.Year.ToString(), which for a day in May 2009 yields "2009" and not the "200905" the comment describes. Whether the exchange accepts a bare year as a request for the whole year still has to be checked, so I leave that call and the value it sends alone. What I want is a way to ask for a month that cannot come out in the wrong layout.

The need is for a typed way in, next to the text one. I give both methods an overload that takes DateTime, formats it and hands the result to the existing stub. The formatting then sits beside the declaration that documents it, and a caller no longer has to know the pattern. Changing the parameter types of the stubs themselves is not an option: it would break callers that pass text, and a DateTime marshalled to the native side is not the ANSI string the export expects.

The pattern alone is not enough, because ToString with a custom pattern still uses the calendar of the current culture. Take 3 September 2008, 15:45:50. Today a caller who writes a plain ToString() under German settings sends "03.09.2008 15:45:50", and one who writes ToString("yyyyMMdd") under Thai settings sends "25510903", since that culture counts Buddhist years. With the overload and CultureInfo.InvariantCulture, both machines send "20080903". For DownTreat, any day in May 2009 gives "200905". This is the reason for the System.Globalization import.

Overload resolution stays safe for existing code. A string never converts to DateTime, so calls with text still bind to the extern method, and so does a null literal, because DateTime is not nullable. Inside the overloads the arguments are already formatted strings, so the inner call binds to the stub and cannot recurse. The return code and the DataBuffer pass through untouched, so the caller still has to size the buffer as before.

An absent discharge date is the awkward case. I could accept a nullable LeaveDate and send an empty string for null, but nothing in these declarations says what the exchange makes of an empty date, and I don't want to settle that silently. All three dates are therefore required in the typed version, and its comment sends anyone who needs an empty value back to the text version. The time of day is dropped, since neither layout has room for it.

Two general comments stop being true once managed methods sit among the imports. The opening comment says every member is a static extern stub, and the class summary says each signature must match its native export. I narrow the first to the native entry points with a short mention of the overloads, and the second to extern signatures. I also point from the LeaveDate comment and the DownTreat parameter note to the DateTime form, so a reader of the text version learns that the other one exists.

A test can't easily observe the text without the native library or a stand-in exporting the same names. With such a stand-in I would pin down "20080903" and "200905" under both an ordinary and a Thai current culture, give the three ExpenseCalc dates different days so that a swap shows up, and confirm that a text argument such as "2009" still arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the native entry points of HISInterface.dll so the rest of the program can call the
  * medical-insurance exchange directly: registration, fee-detail upload, fee calculation and
- * cancellation, catalogue mapping, information downloads and transfer records. Every member is a
- * static extern P/Invoke stub marked CharSet.Ansi. Each string argument is marshalled as a
+ * cancellation, catalogue mapping, information downloads and transfer records. Every native entry
+ * point is a static extern P/Invoke stub marked CharSet.Ansi; the few managed overloads beside them
+ * only turn DateTime arguments into text and call the stub. Each string argument is marshalled as a
  * null-terminated ANSI copy that the native side only reads. Each StringBuilder is marshalled as a
  * writable ANSI buffer sized from its Capacity, which the DLL fills and the runtime copies back,
  * so callers must create each one large enough for the longest reply the call can give. Results
@@ -11,13 +12,14 @@
  * threads through registration, upload, calculation and cancellation.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace ZnybIFenvoTra.MyClass
 {
     /// <summary>
-    /// Holds no state, and no instance is ever needed. Each signature must match its native export
+    /// Holds no state, and no instance is ever needed. Each extern signature must match its native export
     /// parameter for parameter, because arguments are passed by position and a mismatch in count or
     /// type shows up only at run time, not at compile time. No import sets CallingConvention or
     /// EntryPoint, so the platform default convention applies and the method name itself is the
@@ -149,7 +151,7 @@
            string Operator,			//医生代码
            string ExpenseDate, //费用计算日期,YYYYMMDD,
            string RegDate,             //入院登记时间,YYYYMMDD
-           string LeaveDate,           //出院登记时间,YYYYMMDD
+           string LeaveDate,           //出院登记时间,YYYYMMDD（三个日期也可用DateTime重载传入）
            string DiseaseNo1,           //病种代码1
            string LDiseaseNo1,          //出院病种代码1
            string BillNo,			// 单据号
@@ -157,6 +159,35 @@
            Int32  CalcType,			// 0 正常计算 1本金计算
            StringBuilder DataBuffer //[out:	输出]费用计算结果
         ); 
+
+        ///<summary> 
+        ///<para>功能：费用计算（日期以DateTime传入）</para>
+        ///<para>备注：三个日期按YYYYMMDD格式转换，不含时间部分，其余参数原样传入</para> 
+        ///<para>      日期需要传空值时，仍使用字符串日期的ExpenseCalc</para> 
+        ///</summary> 
+        public static Int32 ExpenseCalc
+        (
+           string RecCode,
+           Int32 InpatType,
+           Int32 ExpenseType,
+           string Operator,
+           DateTime ExpenseDate,       //费用计算日期
+           DateTime RegDate,           //入院登记时间
+           DateTime LeaveDate,         //出院登记时间
+           string DiseaseNo1,
+           string LDiseaseNo1,
+           string BillNo,
+           double HomePay,
+           Int32 CalcType,
+           StringBuilder DataBuffer
+        )
+        {
+            return ExpenseCalc(RecCode, InpatType, ExpenseType, Operator,
+                               ExpenseDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                               RegDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                               LeaveDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                               DiseaseNo1, LDiseaseNo1, BillNo, HomePay, CalcType, DataBuffer);
+        }
                                         
 
         ///<summary> 
@@ -456,11 +487,20 @@
         ///<summary> 
         ///<para>功能：参保住院病人诊断信息查询</para>
         ///<para>备注：市下载区县就诊信息。接口号：050101</para> 
-        /// <para>参数："200905" 要下载哪个年月的数据</para> 
+        /// <para>参数："200905" 要下载哪个年月的数据（也可用DateTime重载传入）</para> 
         ///<para>说明：已经有的原样覆盖，没有的插入。XML数据</para>
         ///</summary> 
         [DllImport(@"HISInterface.dll", CharSet = CharSet.Ansi)]
         public static extern Int32 DownTreat(string sYear, StringBuilder DataBuffer);
+
+        ///<summary> 
+        ///<para>功能：参保住院病人诊断信息查询（年月以DateTime传入）</para>
+        ///<para>备注：只取YearMonth的年和月，按YYYYMM格式转换，比如："200905"</para> 
+        ///</summary> 
+        public static Int32 DownTreat(DateTime YearMonth, StringBuilder DataBuffer)
+        {
+            return DownTreat(YearMonth.ToString("yyyyMM", CultureInfo.InvariantCulture), DataBuffer);
+        }
 
 
        #region 异地购药明细下载
